Photos whose date taken, GPS position or camera is stored only as XMP currently show up with those details blank, because the loader asks for the EXIF tags and nothing else. Files that have passed through an editor or a sidecar merge can end up this way, and they then sort and display as if nothing were known about them. When EXIF gives no usable value, the loader should take it from the file's embedded XMP. EXIF still wins where it is present, a position must never mix the two sources, and dates should keep the local time as written.

Today every descriptive field in ReadMetadata comes from a numeric EXIF tag. The date is tag 36867, the position is GPS tags 1 to 4, and the camera is tags 271 and 272. Query tries each path under the two entries of IfdRoots, "/app1/ifd" for JPEG and "/ifd" for TIFF. If neither gives a value, the field is null, and no second source is consulted.

XMP is the obvious second source, since it is embedded in the same file and the same WIC query reader can address it. In JPEG the block sits at "/xmp", and in TIFF it sits under the first IFD at "/ifd/xmp". The schema mirrors the EXIF names, so the items I want are exif:DateTimeOriginal, exif:GPSLatitude, exif:GPSLongitude, tiff:Make and tiff:Model. No new library or file access is needed.

One alternative is to append the XMP roots to IfdRoots. That does not work, because the relative paths differ: an EXIF path such as "/exif/{ushort=36867}" means nothing under an XMP root. The value formats differ as well. I prefer to keep Query as the EXIF entry point with its present signature, add QueryXmp beside it, and have both share the loop that turns a failed lookup into null. The orientation query then stays exactly as it is.

Precedence matters more than the lookup itself. EXIF is what callers get today, so a usable EXIF value must keep winning. The fallback therefore applies to the parsed result and not to the raw one. A camera with an unset clock may write "0000:00:00 00:00:00", which ParseExifDate cannot parse and returns as null. Falling back after parsing lets the XMP date fill that gap too, whereas testing only for a missing tag would leave it blank.

The date needs its own parser because XMP uses ISO 8601 and not the colon-separated EXIF form. Seconds, fractions and the zone are all optional, and a bare date is legal. I accept a full time with an optional fraction, a time without seconds, and a date alone. A bare year or year and month is refused, because turning "2021" into the first of January would invent a day nobody recorded.

The zone is the subtle part. The EXIF string parsed here has no offset, so the existing DateTime is simply the local time at the camera. Parsing an XMP date straight into DateTime with a zone would convert it to the viewer's machine time, and the same photo would show different hours on different computers. Reading a DateTimeOffset and taking its DateTime part keeps the clock time as written, with an unspecified kind just like the EXIF result.

Take a JPEG with no EXIF date and exif:DateTimeOriginal set to "2021-07-04T18:30:00+02:00". With the present lines, Query yields null, ParseExifDate returns null and dateTaken stays null. With the new lines, ParseExifDate still returns null, ParseXmpDate matches the first format, and dateTaken becomes 4 July 2021 at 18:30:00 whatever zone the machine is in. If the file also holds the EXIF string "2021:07:04 17:00:00", the result is 17:00:00 both before and after.

Coordinates in XMP are text such as "48,51.5N" or "2,21,3E": degrees, then decimal minutes or minutes and seconds, then a direction letter. The arithmetic matches the EXIF version, with a divisor growing by 60 for each part, but the sign comes from the last character and not from a separate reference tag. So "33,52.5S" gives 33 plus 0.875, negated to -33.875, where the present code leaves the latitude null. Parsing uses the invariant culture, as a decimal comma locale would otherwise misread the minutes.

Malformed text has to end as null and not as a wrong place on the map. A missing or foreign letter, a longitude letter on a latitude, fewer than two parts or more than three, and any part that is not a plain number all reject the value. I also reject non-finite numbers, because double.TryParse can accept NaN by its symbol and that would otherwise travel into the metadata.

Position is the one field where filling each half separately would be harmful. If EXIF has a latitude and no longitude, taking only the longitude from XMP could join two different locations into one that was never visited. So the XMP pair replaces both values only when both halves parse. Otherwise whatever EXIF gave stays, including a lone half, as today. The camera is treated likewise as a unit: FormatCamera runs on the XMP make and model only when the EXIF pair gives null.

There is a small cost. Photos without a position probably are common, and each now triggers extra failing lookups. I ask for the XMP longitude only once the latitude has parsed, which limits that case to one property over two roots. Files with complete EXIF make no XMP queries at all. Orientation stays EXIF only: it changes pixels, not just labels, and an editor that has already rotated the image could leave a stale copy in XMP. The class summary needs to name the XMP fallback.

The app and the tests both create the loader with no arguments, and that keeps working. Tests should pin an XMP-only JPEG yielding date, signed position and camera, a file with both sources where EXIF wins, an unparsable EXIF date that yields to XMP, an offset that does not shift the hour, and half a position that does not get mixed. A TIFF sample is worth including to confirm the "/ifd/xmp" root. It should also be checked that the binding hands XMP values back as strings, as it probably does, since the EXIF text items already rely on that cast.

@@ -6,7 +6,8 @@
 namespace SyveTor.Core.Media;
 
 /// <summary>
-/// Decodes photos through WIC: reads the EXIF orientation, date taken, GPS position and camera,
+/// Decodes photos through WIC: reads the EXIF orientation, date taken, GPS position and camera
+/// (all but the orientation fall back to embedded XMP when EXIF has no usable value),
 /// turns the pixels upright, downscales so the longest side fits maxDimension and converts to
 /// premultiplied 32bpp BGRA in a buffer rented from the pool.
 /// </summary>
@@ -16,6 +17,16 @@
     /// JPEG keeps EXIF in the APP1 segment, TIFF in its first IFD.
     /// </summary>
     private static readonly string[] IfdRoots = ["/app1/ifd", "/ifd"];
+
+    /// <summary>
+    /// JPEG keeps XMP in a block of its own, TIFF inside its first IFD.
+    /// </summary>
+    private static readonly string[] XmpRoots = ["/xmp/", "/ifd/xmp/"];
+
+    /// <summary>
+    /// XMP dates are ISO 8601; seconds, fraction, zone and the whole time are optional.
+    /// </summary>
+    private static readonly string[] XmpDateFormats = ["yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd"];
 
     private readonly IWICImagingFactory _factory;
     private readonly ArrayPool<byte> _pool;
@@ -207,10 +218,24 @@
                     orientation = ExifOrientationHelper.FromRawValue(rawOrientation);
                 }
 
-                dateTaken = ParseExifDate(Query(reader, "/exif/{ushort=36867}") as string);
+                dateTaken = ParseExifDate(Query(reader, "/exif/{ushort=36867}") as string)
+                    ?? ParseXmpDate(QueryXmp(reader, "exif:DateTimeOriginal"));
                 latitude = ParseGpsCoordinate(Query(reader, "/gps/{ushort=2}"), Query(reader, "/gps/{ushort=1}") as string, "S");
                 longitude = ParseGpsCoordinate(Query(reader, "/gps/{ushort=4}"), Query(reader, "/gps/{ushort=3}") as string, "W");
-                cameraModel = FormatCamera(Query(reader, "/{ushort=271}") as string, Query(reader, "/{ushort=272}") as string);
+                if (latitude is null || longitude is null)
+                {
+                    // Taken only as a pair, so one position never mixes EXIF and XMP.
+                    double? xmpLatitude = ParseXmpCoordinate(QueryXmp(reader, "exif:GPSLatitude"), 'N', 'S');
+                    double? xmpLongitude = xmpLatitude is null ? null : ParseXmpCoordinate(QueryXmp(reader, "exif:GPSLongitude"), 'E', 'W');
+                    if (xmpLongitude is not null)
+                    {
+                        latitude = xmpLatitude;
+                        longitude = xmpLongitude;
+                    }
+                }
+
+                cameraModel = FormatCamera(Query(reader, "/{ushort=271}") as string, Query(reader, "/{ushort=272}") as string)
+                    ?? FormatCamera(QueryXmp(reader, "tiff:Make"), QueryXmp(reader, "tiff:Model"));
             }
         }
 
@@ -235,7 +260,17 @@
     /// </summary>
     private static object? Query(IWICMetadataQueryReader reader, string relativePath)
     {
-        foreach (string root in IfdRoots)
+        return QueryRoots(reader, IfdRoots, relativePath);
+    }
+
+    private static string? QueryXmp(IWICMetadataQueryReader reader, string property)
+    {
+        return QueryRoots(reader, XmpRoots, property) as string;
+    }
+
+    private static object? QueryRoots(IWICMetadataQueryReader reader, string[] roots, string relativePath)
+    {
+        foreach (string root in roots)
         {
             try
             {
@@ -274,6 +309,21 @@
     }
 
     /// <summary>
+    /// Keeps the clock time as written and drops the zone, because EXIF dates carry none.
+    /// </summary>
+    private static DateTime? ParseXmpDate(string? value)
+    {
+        return DateTimeOffset.TryParseExact(
+            value?.Trim().TrimEnd('\0'),
+            XmpDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTimeOffset parsed)
+            ? parsed.DateTime
+            : null;
+    }
+
+    /// <summary>
     /// WIC returns the three rationals (degrees, minutes, seconds) as 64-bit values with the
     /// numerator in the low half and the denominator in the high half.
     /// </summary>
@@ -303,6 +353,41 @@
     }
 
     /// <summary>
+    /// XMP writes coordinates as text, "48,51.5N" or "48,51,30N", with the direction at the end.
+    /// </summary>
+    private static double? ParseXmpCoordinate(string? value, char positiveReference, char negativeReference)
+    {
+        value = value?.Trim().TrimEnd('\0');
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        char reference = char.ToUpperInvariant(value[^1]);
+        string[] parts = value[..^1].Split(',');
+        if ((reference != positiveReference && reference != negativeReference) || parts.Length is < 2 or > 3)
+        {
+            return null;
+        }
+
+        double total = 0;
+        double divisor = 1;
+        foreach (string part in parts)
+        {
+            if (!double.TryParse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number)
+                || !double.IsFinite(number))
+            {
+                return null;
+            }
+
+            total += number / divisor;
+            divisor *= 60;
+        }
+
+        return reference == negativeReference ? -total : total;
+    }
+
+    /// <summary>
     /// Many cameras repeat the make in the model ("Canon" and "Canon EOS R5"); it is shown once.
     /// </summary>
     private static string? FormatCamera(string? make, string? model)
